The help_Function_1 tests pin the temperature correction at one set of temperatures only: -10 °C coldest, 70 °C hottest, 0 °C corrected minimum and 50 °C design. A correction that happens to fit those four points would pass, and nothing checks that all four voltages come back unchanged at the 25 °C reference. The thin-film branch is only tested with a missing MPP coefficient, never with a real one. Cover several temperature sets, including the reference point, and check that thin-film modules with a real MPP coefficient report it unchanged.

Today `Function1_VoltagesAtDesignTemperatures_IncludeTolerance` builds a `StructErgebnis` by hand. It calls `Init_Erg` and sets `ModuleMinTemp`, `ModuleMaxTemp` and `ModuleMinTempKorrigiert` to -10, 70 and 0. With `Temp_PV_Design` at 50 it checks one open-circuit voltage and three MPP voltages. Each expected value follows one rule: voltage at 25 °C times one plus the coefficient times the distance from 25 °C. That is 41.2 with -0.3 %/K for open-circuit and 33 with -0.4 %/K for MPP. The rule is sound, but one data point per output cannot tell a linear correction from one that only matches at those temperatures. The sign convention is exercised twice in each direction and no more.

The missing piece I care about most is the reference temperature. At 25 °C every shift must vanish, so the open-circuit voltage must be exactly 41.2 (40 plus 3 % tolerance) and all three MPP voltages exactly 33. A broken reference offset in `help_Function_1` would show up there at once.

I could write more `[Fact]` methods that copy the five setup lines. The setup is the same each time and only the temperatures change, so I prefer two things instead. The first is a private builder, `ErgWithTemperatures`, next to `CrystallineModule`, taking the three module temperatures. The second is a `[Theory]` with `InlineData` rows. The existing fact keeps its exact values and comment and uses the builder for its setup, so none of its checks get weaker. The theory states the same rule in general form: the expected voltage is the reference voltage times one minus the coefficient magnitude times (temperature − 25). For minus ten that is 1 + 0.003 × 35, matching the fact.

The existing test assigns integer literals to the temperature fields and to `Temp_PV_Design`. I don't want to rely on those fields being `double`, so the builder and theory parameters are `int`. An int converts implicitly whether the field is int or double, and the arithmetic in the assertions is still done in double because the coefficients are double literals.

For rows I pick the reference point (25, 25, 25, 25), a wider spread (-20, 80, -5, 25), and a milder one (-10, 60, 10, 40). For the wide row the new expectations are a `voc` of 41.2 × 1.135 = 46.762, a `vMin` of 33 × 0.78 = 25.74, and a `vMax` of 33 × 1.12 = 36.96. The design voltage stays at 33 because the design temperature sits on the reference. For the reference row all four values equal their reference voltages. The present test only ever asserts the -10/70/0/50 combination, giving 45.526, 27.06, 36.3 and 29.7, so these rows add new checks and none of them overlaps the existing case.

The theory ignores the returned coefficient (`out _`). The fact and the missing-coefficient test already cover it, and repeating it per row would add nothing.

The thin-film gap sits in `Function1_MissingMppCoefficient_ScalesVocCoefficientForCrystalline`. It flips `Duennschichtmodul` to true only while the coefficient is -999 and expects the unscaled -0.3. It never checks that a thin-film module with a real MPP coefficient reports that coefficient. A regression that always took the open-circuit coefficient for thin-film would pass today. I extend that test: after the thin-film check, it sets `TemperaturkoeffizientMppSpannung` back to -0.4 and expects -0.4. This probably mirrors how the -999 marker is handled, as a fallback only when the value is missing, and the crystalline fact already shows -0.4 passing through untouched.

Nothing outside the test class changes, and `CrystallineModule` keeps its values. The picture-number and irradiance tests are left alone. Their boundaries, such as whether a string minimum equal to the recommended minimum counts as below it, cannot be derived from the existing expectations, and I would rather not guess them.

@@ -28,14 +28,24 @@
             return mod;
         }
 
+        /// <summary>
+        /// Result struct with the three module temperatures that help_Function_1 reads; everything
+        /// else keeps the defaults of Init_Erg.
+        /// </summary>
+        private static StructErgebnis ErgWithTemperatures(int minTemp, int maxTemp, int minTempCorrected)
+        {
+            StructErgebnis erg = new StructErgebnis();
+            erg.Init_Erg();
+            erg.ModuleMinTemp = minTemp;
+            erg.ModuleMaxTemp = maxTemp;
+            erg.ModuleMinTempKorrigiert = minTempCorrected;
+            return erg;
+        }
+
         [Fact]
         public void Function1_VoltagesAtDesignTemperatures_IncludeTolerance()
         {
-            StructErgebnis erg = new StructErgebnis();
-            erg.Init_Erg();
-            erg.ModuleMinTemp = -10;
-            erg.ModuleMaxTemp = 70;
-            erg.ModuleMinTempKorrigiert = 0;
+            StructErgebnis erg = ErgWithTemperatures(-10, 70, 0);
             StructRadCalc angles = new StructRadCalc();
             angles.Temp_PV_Design = 50;
 
@@ -50,6 +60,27 @@
             Assert.Equal(33 * (1 + 0.004 * 25), vMax, 6);
             Assert.Equal(33 * (1 - 0.004 * 25), vDesign, 6);
             Assert.Equal(-0.4, tk, 6);
+        }
+
+        [Theory]
+        [InlineData(25, 25, 25, 25)]
+        [InlineData(-20, 80, -5, 25)]
+        [InlineData(-10, 60, 10, 40)]
+        public void Function1_VoltagesFollowCoefficientsAcrossTemperatures(int minTemp, int maxTemp,
+            int minTempCorrected, int designTemp)
+        {
+            StructRadCalc angles = new StructRadCalc();
+            angles.Temp_PV_Design = designTemp;
+
+            Help_Calculate.help_Function_1(CrystallineModule(), angles, ErgWithTemperatures(minTemp, maxTemp, minTempCorrected),
+                out double voc, out double vMin, out double vMax, out double vDesign, out _);
+
+            // Same linear shift around 25 °C as above: -0.3 %/K on 41.2 and -0.4 %/K on 33. At
+            // 25 °C every voltage stays at its reference value.
+            Assert.Equal(41.2 * (1 - 0.003 * (minTemp - 25)), voc, 6);
+            Assert.Equal(33 * (1 - 0.004 * (maxTemp - 25)), vMin, 6);
+            Assert.Equal(33 * (1 - 0.004 * (minTempCorrected - 25)), vMax, 6);
+            Assert.Equal(33 * (1 - 0.004 * (designTemp - 25)), vDesign, 6);
         }
 
         [Fact]
@@ -69,6 +100,11 @@
             mod.Duennschichtmodul = true;
             Help_Calculate.help_Function_1(mod, new StructRadCalc(), erg, out _, out _, out _, out _, out tk);
             Assert.Equal(-0.3, tk, 6);
+
+            // With the MPP coefficient present again, thin-film reports it unchanged as well.
+            mod.TemperaturkoeffizientMppSpannung = -0.4;
+            Help_Calculate.help_Function_1(mod, new StructRadCalc(), erg, out _, out _, out _, out _, out tk);
+            Assert.Equal(-0.4, tk, 6);
         }
 
         [Fact]
